The native ConnectImport.dll can only be found through the normal Windows search, which in practice means it has to sit next to the application. A host that keeps the native import engine in a separate tools folder has no way to point the managed side at it, and the DLL's own dependencies would then not resolve from that folder either. Hosts should be able to name the folder to load the DLL from before the first import call. A clear error is wanted when that is impossible, and today's behaviour must stay unchanged when no folder is named.

Every declaration in this class names its library as the bare literal "ConnectImport.dll". The runtime resolves that name lazily, on the first call into any of the imports, and hands it to the Windows loader. The loader runs its standard search, which starts in the application folder. Nothing in the class lets a caller influence that choice. If the native engine is installed somewhere else, the only workarounds are copying it next to the executable or changing the process's search path globally. Both are awkward, and the second affects every other native library in the process.

DllImport needs a constant library name, so I cannot make the attribute itself configurable. What I can rely on is loader behaviour. When a module with a given base name is already loaded, a later load request for that bare name resolves to the loaded module and no search runs. So if the class loads the DLL by full path before anything calls GetImportTree, ImportByScenario or the others, the runtime's lazy binding will settle on that copy. The nine existing declarations can therefore stay exactly as they are, and every current caller keeps compiling and behaving the same. Import.cs, HistoryManager.cs and the view model call GetImportTree, ImportByScenario, GetAllHistoriques, DeleteHistory and CreateUpdateAccountServices by their present signatures, and none of those change.

I could introduce a shared constant and rewrite all the attributes to use it. That would touch every declaration and still not make the path configurable, so I only add a private DllFileName constant for the new loading code. I could also call SetDllDirectory. That would change the search for every native library the process loads later, including ones unrelated to importing, and it would be a hidden global side effect of a class that only exists to reach one DLL. Loading the one file explicitly keeps the effect narrow.

I will use LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, value 0x00000008, rather than plain LoadLibrary. The native engine probably ships with companion DLLs in its own folder. With the altered search path, the loader resolves those dependencies starting from the folder of the file being loaded instead of the application folder. Without it, moving the engine elsewhere would likely fail on its first dependency.

The public surface is a LoadFrom method taking a folder and a LoadedFrom property reporting the full path that was bound, or null when the default search is still in charge. The method takes a folder rather than a file so the host cannot pass a differently named file, which the imports would never bind to anyway. It combines the folder with DllFileName after Path.GetFullPath, so a relative folder resolves against the current directory once, at load time. Callers should not depend on the current directory when the first import happens later.

The important edge case is ordering. If some code has already called into the DLL, the default copy is loaded and the imports are bound to it. Loading a second copy by full path would succeed silently and then be ignored, which is worse than failing. I check GetModuleHandle for the bare name before loading. If a module with that name is present and LoadFrom has not recorded a path, I throw InvalidOperationException saying the default search got there first. A second LoadFrom with the same path, compared case-insensitively because Windows paths are, returns quietly. A second call with a different folder throws, again because the imports cannot rebind. The check and the load run under a lock, so two threads starting up together cannot both pass the check.

Failure modes get distinct exceptions. An empty or null folder gives ArgumentException. A folder that does not contain the file gives FileNotFoundException carrying the full path, which is more useful than the loader's generic error. A file that exists but cannot be loaded, because of a wrong bitness or a missing dependency, gives a Win32Exception built from Marshal.GetLastWin32Error. SetLastError is set on the kernel32 declarations so that code is preserved. That needs System.ComponentModel, and the new code also needs System and System.IO, so those usings are added.

The module handle returned by LoadLibraryEx is deliberately never freed. The imports stay bound to that module for the life of the process, and freeing it would leave the runtime's bound entry points dangling. So I do not even keep the handle, only the path.

Take a host that keeps the engine in C:\Tools. Under the present lines, the first GetImportTree call loads whatever ConnectImport.dll the standard search finds first, starting with the application folder, and throws DllNotFoundException if there is none. Under the new lines, calling LoadFrom with "C:\Tools" first loads "C:\Tools\ConnectImport.dll". The later GetImportTree call binds to that module, and LoadedFrom returns "C:\Tools\ConnectImport.dll". Suppose instead the host calls GetAllHistoriques first and LoadFrom afterwards. GetModuleHandle finds the default copy, LoadFrom throws InvalidOperationException with the message "ConnectImport.dll is already loaded by the default search.", and nothing else changes.

When nobody calls LoadFrom, nothing in the class runs any new code. The kernel32 declarations are private and only touched by LoadFrom, and the existing declarations resolve exactly as they do today. The delegate, the marshalling attributes and the strings crossing the boundary are untouched, so the contract with the native side stays as documented.

The file header currently says nothing about how the DLL is found. I extend it with a short paragraph describing the default search and the option to load from another folder before the first call, so the ordering rule is visible where someone reading the imports would look. The doc comment on LoadFrom repeats the rule and lists the cases that throw.

A test should pin down the ordering rules rather than the loader itself. LoadFrom on a folder without the file must throw FileNotFoundException whose FileName is the combined path. Calling it twice with the same folder in different letter case must not throw. Calling it with a second folder must throw InvalidOperationException. In a fresh process, calling LoadFrom after any import call must also throw InvalidOperationException. LoadedFrom must stay null until a successful LoadFrom.

@@ -5,8 +5,15 @@
  * StdCall convention. Each import call takes a user, a password, one password per company with its
  * count, and a progress callback. Import.Run chooses among the five import calls, and the tree
  * text passed in and out is the XML that ImportTreeView reads and writes.
+ *
+ * By default Windows finds ConnectImport.dll through its usual search, starting in the
+ * application folder. LoadFrom lets the host bind the imports to a copy in another folder
+ * instead, as long as it runs before the first call into the DLL.
  */
 using ConnectImport.Model;
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ConnectImport.Core
@@ -20,6 +27,22 @@
     public delegate void ProcDefShowProgress(int IntiProgress, int itemCompany, int itemFile);
     static class ConnectImportDll
     {
+        private const string DllFileName = "ConnectImport.dll";
+
+        /// <summary>
+        /// Asks the loader to resolve the DLL's own dependencies from its folder rather than from
+        /// the application folder.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        private static readonly object loadLock = new object();
+        private static string loadedPath;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpLibFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(string lpModuleName);
 
         /// <summary>
         /// Returns the tree as XML, which ImportTreeView's constructor deserializes. For an LPWStr
@@ -123,5 +146,56 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static extern string CreateUpdateAccountServices([MarshalAs(UnmanagedType.LPWStr)] string aPath);
 
+        /// <summary>
+        /// Loads ConnectImport.dll from the given folder so that every import in this class binds to
+        /// that copy. Windows reuses a module already loaded under the same name, so this must run
+        /// before the first call into the DLL. Calling it again with the same folder does nothing;
+        /// another folder, or a copy already loaded by the default search, throws
+        /// InvalidOperationException. The module stays loaded for the life of the process.
+        /// </summary>
+        public static void LoadFrom(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException("A folder is required.", "folder");
+
+            string path = Path.Combine(Path.GetFullPath(folder), DllFileName);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(DllFileName + " was not found.", path);
+
+            lock (loadLock)
+            {
+                if (loadedPath != null)
+                {
+                    if (string.Equals(loadedPath, path, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    throw new InvalidOperationException(DllFileName + " is already loaded from " + loadedPath + ".");
+                }
+
+                if (GetModuleHandle(DllFileName) != IntPtr.Zero)
+                    throw new InvalidOperationException(DllFileName + " is already loaded by the default search.");
+
+                IntPtr module = LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (module == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load " + path + ".");
+
+                loadedPath = path;
+            }
+        }
+
+        /// <summary>
+        /// The full path loaded by LoadFrom, or null while the default search decides which copy
+        /// the imports use.
+        /// </summary>
+        public static string LoadedFrom
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return loadedPath;
+                }
+            }
+        }
+
     }
 }
